Job files can say that a page's hOCR was produced on a differently sized copy of the image, through the OriginalImageWidth/OriginalImageHeight and RescaleW/RescaleH page attributes. The generator reads these values but ignores them, so on such pages the invisible text layer is drawn at the wrong place and size, and search hits and text selection miss the words. Word boxes should be mapped from the pixel size the OCR ran on onto the page image, per axis. Pages without these attributes, and direct DrawHOCR calls that pass zeros, must render exactly as they do now.

Right now DoGeneratePDFt reads four size attributes from each page node: OriginalImageHeight, OriginalImageWidth, RescaleH and RescaleW. A missing attribute becomes "0". It passes them, together with img.Height and img.Width, to DrawHOCR, which passes them on to populate_hocr. The summary of populate_hocr says it plainly: the height, width, original-size and rescale arguments are passed down but never used. Every word box is therefore turned into points with px_toPfPoint straight from the raw hOCR pixel values, scaled only by pw_res and ph_res.

That is correct only when the hOCR coordinates are pixels of the very image drawn on the page. The page is sized as img.Width / pw_res * 72 by img.Height / ph_res * 72, so the word positions share a coordinate space with the image only if the bbox values refer to img's pixels. If the OCR ran on a half-size rescale, every box lands in the top-left quarter of the page with widths half as large. Because FixWidth also comes from the unscaled box, the font-size search picks fonts that are too small. The job format already carries the information needed to correct this, and the pixel-resolution comment in the page loop shows the intent that coordinates relate to the original image's dimensions. The data is in hand; it is just never applied.

I treat each axis on its own. For width, the hOCR's source size is RescaleW when that is positive, otherwise OriginalImageWidth when that is positive. If neither is set, or if no image width is known, the factor is 1. The factor is then ImageWidth divided by the source size. Height works the same way with ImageHeight, RescaleH and OriginalImageHeight. Rescale wins over original because a rescaled copy is what an OCR step would actually have processed. The original size only matters when the drawn image is not the one the OCR saw and no rescale was recorded. I put this rule in one small static helper, hocr_scale, so the same rule serves both the drawing and a log line in DoGeneratePDFt. That way the rule lives in one place.

The callers decide the compatibility story. The other caller calls DrawHOCR with all six size arguments as 0. DoGeneratePDFt passes "0"-derived zeros for pages without the attributes. In both cases the helper returns exactly 1f. Multiplying an int coordinate by 1f and passing it to px_toPfPoint gives the same float as before, so those pages render unchanged. Pages whose attributes equal the image size also get a factor of 1. Output differs only for jobs that state a different source size, which is the behaviour this task asks for.

I considered resampling the bbox values into a new integer Rectangle before the existing arithmetic. That would round each edge and shift words by up to a pixel per edge at large factors. Instead I keep rectWord as parsed and apply the factor inside the point conversion. To allow that, px_toPfPoint takes a float instead of an int. The method is private, and every existing call passes an int, which converts implicitly, so nothing else has to change for it. Its arithmetic, px * 72 / resinch, stays the same.

Inside populate_hocr I compute scaleX and scaleY once per call, right after the null check. The recursion passes the same arguments down, so each level gets the same values. Recomputing two divisions per level costs nothing worth avoiding, and it keeps the signature unchanged.

Once the bbox is parsed, I compute three values. FixWidth is the box width, (right − left) * scaleX, converted with pw_res. The word's left edge, wordLeft, is rectWord.X * scaleX converted with pw_res. The top edge, wordTop, is rectWord.Y * scaleY converted with ph_res. All four DrawString calls currently repeat px_toPfPoint(rectWord.X, …) and px_toPfPoint(rectWord.Y, …). These are the Unicode, Ansi TrueType and standard Helvetica branches and the CJK branch. All four switch to wordLeft and wordTop, so no branch can be left out of the scaling. Because FixWidth is scaled too, the loop over sizes 1 to 127 now measures against the real box width on the page. The half-point reduction in the Latin and Unicode modes and its absence in the CJK mode stay as they are.

Here is a worked example. A page image is 2480 × 3508 px at 300 dpi, with RescaleW 1240 and RescaleH 1754, and a word has "bbox 236 96 252 122". Today the word is placed at 236 * 72 / 300 = 56.64 pt by 96 * 72 / 300 = 23.04 pt, and FixWidth is 16 * 72 / 300 = 3.84 pt. With the new lines both factors are 2. The word sits at 472 * 72 / 300 = 113.28 pt by 192 * 72 / 300 = 46.08 pt, and FixWidth is 7.68 pt, which matches where that word actually appears on the 595.2 pt wide page.

A second example runs the other way. With OriginalImageWidth 4960 on the same 2480 px image and no RescaleW, the horizontal factor is 0.5. The left edge 236 becomes 118 image pixels, which is 28.32 pt. If OriginalImageHeight is absent, the vertical factor stays 1. This shows the per-axis rule: a job that supplies only one dimension scales only that axis. That could distort pages where someone forgot the other attribute. Guessing a missing dimension from the aspect ratio felt less predictable than honouring exactly what the job states, so I leave it independent and document it in the helper's summary.

Some edge cases need checking. Negative values parse fine through Convert.ToInt32. The helper treats anything not greater than zero as absent, so a negative source size cannot flip or zero the coordinates. An ImageWidth of 0, as the other caller passes, also yields 1 rather than a zero factor that would collapse every word to the origin. A source size of 0 never reaches the division. Boxes with fewer than five parts still leave rectWord all zero, so they are drawn at the origin exactly as today.

In DoGeneratePDFt I log the two factors next to the existing "Drawing background text" line. A misplaced text layer caused by a wrong attribute can then be diagnosed from the log, without reconstructing the arithmetic. The log call uses the same helper with img.Width, img.Height and the page's values, so it reports exactly what populate_hocr applies.

Several comments become false and need fixing. The populate_hocr summary claims the size arguments are never used. The page-loop comment says "All six values are only forwarded to DrawHOCR". That was already inaccurate for the resolution pair, which is not forwarded, and now the four sizes have a purpose. The comment above the DrawHOCR call explains alignment only by resolution. The FixWidth example and the comment on the Unicode DrawString describe unscaled conversions. I rewrite each of these to describe the mapping, and I extend the FixWidth example with the scaled case.

A test should pin down several things. A word rendered with all size arguments 0 lands at exactly the old coordinates. A word whose rescale size is half the image size lands at twice the old coordinates, with a FixWidth twice as wide. Rescale takes precedence over original when both are present. A single-axis attribute scales only that axis. Non-positive values behave like absent ones.

The job file format does not change; it only gains meaning for attributes it already had. DrawHOCR keeps its public signature and return values, and init_unicode_font and the save paths are untouched.

@@ -398,8 +398,10 @@
                 PDFPage pagePDF = pdfDocument.Pages.Add();
 
                 // A missing attribute reads as "0". The resolution values use invariant culture,
-                // so "300.5" parses the same on every locale. All six values are only forwarded to
-                // DrawHOCR.
+                // so "300.5" parses the same on every locale. The four size values are forwarded
+                // to DrawHOCR, which maps hOCR coordinates from the size the OCR ran on (RescaleW/H
+                // when given, otherwise OriginalImageWidth/Height) onto the drawn image; "0" means
+                // the hOCR already uses the image's own pixels.
                 int OriginalImageHeight = Convert.ToInt32(pag.Attributes["OriginalImageHeight"]?.Value ?? "0");
                 int OriginalImageWidth = Convert.ToInt32(pag.Attributes["OriginalImageWidth"]?.Value ?? "0");
                 double OriginalImageXRes = double.Parse(pag.Attributes["OriginalImageXRes"]?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture);
@@ -521,12 +523,16 @@
                         
                     }
 
-                    // Words are drawn after the image, so they lie above it. They use the same
-                    // resolutions that sized the page, so word boxes line up with the image
-                    // pixels.
+                    // Words are drawn after the image, so they lie above it. Their boxes are first
+                    // mapped from the OCR's pixel space onto the image and then use the same
+                    // resolutions that sized the page, so word boxes line up with the image pixels
+                    // even when the OCR ran on a resized copy.
                     if (hOCRfile != null)
                     {
                         csLogfile.WriteLog("Drawing background text");
+                        csLogfile.WriteLog(string.Format("hOCR coordinate scale x: {0:N4}, y: {1:N4}",
+                            hocr_scale(img.Width, OriginalImageWidth, rescaleW),
+                            hocr_scale(img.Height, OriginalImageHeight, rescaleH)));
                         DrawHOCR(pagePDF, hOCRfile, pw_res, ph_res, img.Height, img.Width, OriginalImageHeight, OriginalImageWidth, rescaleH, rescaleW);
                     }
 
@@ -682,24 +688,46 @@
 
         /// <summary>
         /// Converts pixels to PDF points (1/72 inch) at resinch dots per inch: 236 px at 300 dpi
-        /// gives 236 * 72 / 300 = 56.64 pt.
-        /// </summary>
-        static float px_toPfPoint(int px, float resinch)
+        /// gives 236 * 72 / 300 = 56.64 pt. Fractional pixel values, as produced by hOCR
+        /// scaling, are accepted.
+        /// </summary>
+        static float px_toPfPoint(float px, float resinch)
         {
-            return ((float)px) * 72 / resinch; // px/72=inch
+            return px * 72 / resinch; // px/72=inch
         }
 
-
-        /// <summary>
-        /// Walks an hOCR tree and draws each ocrx_word as text at its box position, scaled by the
-        /// image resolution. The text is drawn with a null brush. It returns false only when it is
-        /// given a null node. The height, width, original-size and rescale arguments are passed
-        /// down but never used.
+        /// <summary>
+        /// Factor that maps one axis of hOCR coordinates onto the drawn image. The hOCR is taken
+        /// to be in the pixels of the rescaled image when rescaleTo is positive, otherwise in the
+        /// pixels of the original image when originalSize is positive; with neither, or with no
+        /// known image size, the coordinates are already image pixels and the factor is 1. Each
+        /// axis is handled on its own. A 1240 px rescale of a 2480 px image gives 2480 / 1240 = 2.
+        /// </summary>
+        static float hocr_scale(int imageSize, int originalSize, int rescaleTo)
+        {
+            int sourceSize = rescaleTo > 0 ? rescaleTo : originalSize;
+            if (imageSize <= 0 || sourceSize <= 0)
+                return 1f;
+            return (float)imageSize / sourceSize;
+        }
+
+
+        /// <summary>
+        /// Walks an hOCR tree and draws each ocrx_word as text at its box position. Box values are
+        /// first mapped from the OCR's pixel space onto the image (see hocr_scale, per axis from
+        /// ImageWidth/ImageHeight against rescaleWTo/rescaleHTo or OriginalImageWidth/Height) and
+        /// then scaled by the image resolution. The text is drawn with a null brush. It returns
+        /// false only when it is given a null node.
         /// </summary>
         static bool populate_hocr(XmlNode item, PDFPage pagePDF, double pw_res, double ph_res, int ImageHeight, int ImageWidth, int OriginalImageHeight, int OriginalImageWidth, int rescaleHTo, int rescaleWTo)
         {
             // DrawHOCR passes a null document when the hOCR reader could not be created.
             if (item == null) return false;
+
+            // Factors from hOCR pixels to image pixels; both are 1 when no original or rescale
+            // size is given, so the boxes are used as they stand.
+            float scaleX = hocr_scale(ImageWidth, OriginalImageWidth, rescaleWTo);
+            float scaleY = hocr_scale(ImageHeight, OriginalImageHeight, rescaleHTo);
 
             // Visits the direct children and recurses into any that have children, so the whole
             // tree is walked depth-first; every element is checked, not only spans.
@@ -747,10 +775,15 @@
                                             rectWord.Width = Convert.ToInt32(boxstr[3]);
                                             rectWord.Height = Convert.ToInt32(boxstr[4]);
                                         }
-                                        // The box width in points is (right − left) * 72 / dpi:
-                                        // "bbox 236 96 252 122" at 300 dpi gives (252 − 236) * 72
-                                        // / 300 = 3.84 pt.
-                                        float FixWidth = px_toPfPoint(rectWord.Width - rectWord.X, (float)pw_res);
+                                        // The box width in points is (right − left) * scaleX * 72
+                                        // / dpi: "bbox 236 96 252 122" at 300 dpi with no scaling
+                                        // gives (252 − 236) * 72 / 300 = 3.84 pt, and with scaleX 2
+                                        // it gives 7.68 pt.
+                                        float FixWidth = px_toPfPoint((rectWord.Width - rectWord.X) * scaleX, (float)pw_res);
+                                        // The word's left and top edges in points, mapped onto the
+                                        // image first so they match the page sized from it.
+                                        float wordLeft = px_toPfPoint(rectWord.X * scaleX, (float)pw_res);
+                                        float wordTop = px_toPfPoint(rectWord.Y * scaleY, (float)ph_res);
                                         string sofwareValWord = node.InnerText;
 
                                         //try drawing a different font size matching the width
@@ -796,24 +829,21 @@
                                                         if (PDFFonts.Equals("Unicode") || PDFFonts.Equals("Unicode Arial"))
                                                         {
                                                             _ttUffont.Size = (y - 0.5);
-                                                            // The text is placed at the box's left and top edges
-                                                            // converted to points, with x scaled by pw_res and y
-                                                            // by ph_res.
-                                                            pagePDF.Canvas.DrawString(sofwareValWord, _ttUffont, null, px_toPfPoint(rectWord.X, (float)pw_res),
-                                                            px_toPfPoint(rectWord.Y, (float)ph_res));
+                                                            // The text is placed at the box's left and top edges,
+                                                            // mapped onto the image and converted to points, with x
+                                                            // scaled by pw_res and y by ph_res.
+                                                            pagePDF.Canvas.DrawString(sofwareValWord, _ttUffont, null, wordLeft, wordTop);
                                                         }
                                                         else
                                                         {
                                                             _ttffont.Size = (y - 0.5);
-                                                            pagePDF.Canvas.DrawString(sofwareValWord, _ttffont, null, px_toPfPoint(rectWord.X, (float)pw_res),
-                                                            px_toPfPoint(rectWord.Y, (float)ph_res));
+                                                            pagePDF.Canvas.DrawString(sofwareValWord, _ttffont, null, wordLeft, wordTop);
                                                         }
                                                     }
                                                     else
                                                     {
                                                         _font.Size = (y - 0.5);
-                                                        pagePDF.Canvas.DrawString(sofwareValWord, _font, null, px_toPfPoint(rectWord.X, (float)pw_res),
-                                                            px_toPfPoint(rectWord.Y, (float)ph_res));
+                                                        pagePDF.Canvas.DrawString(sofwareValWord, _font, null, wordLeft, wordTop);
                                                     }
                                                     break; //exit loop
 
@@ -827,8 +857,7 @@
                                                 if ((float)PDFTextEngine.MeasureString(sofwareValWord, fontscjk[y - 1]).Width > FixWidth
                                                 || y == 127)
                                                 {
-                                                    pagePDF.Canvas.DrawString(sofwareValWord, fontscjk[y - 1], null, px_toPfPoint(rectWord.X, (float)pw_res),
-                                                        px_toPfPoint(rectWord.Y, (float)ph_res));
+                                                    pagePDF.Canvas.DrawString(sofwareValWord, fontscjk[y - 1], null, wordLeft, wordTop);
                                                     break; //exit loop
                                                 }
                                             }
